The health and time rows of the mission tracker each spell out star sprite and done flag separately, for both the passed and the failed state. The two must always agree, so state that pairing once for these rows, with no change in what the player sees.

HealthTrack and TimeTrack both deal with a goal that can be held and then lost. Each sets entity.starImg.sprite and entity.isDone as a pair: filled star with true, empty star with false. That pair is written out four times, twice in the branches of HealthTrack and twice around the countdown in TimeTrack. Nothing ties the halves together, so a later change to one copy could leave a row showing a filled star while isDone is false. That matters beyond this class, because PanelEndGame reads isDone from the tracker's rows.

I want one small private method, SetDone, that takes the row and a bool and derives both values from it. HealthTrack then loses its if/else and passes the comparison itself. The present test is hpPercent < Target for failure, so the success condition has to be hpPercent >= Target; a strict greater-than would wrongly fail a player sitting exactly on the limit. I could put a setter on TrackEntity instead, but that widens the work to another type for a rule only this class needs here. Rows that only ever gain their star probably could use the method too, but the risk of the two states drifting apart is in these two, so I stop there.

With Target 50, an event of 49 currently takes the first branch and gives starNotFill and false; afterwards 49 >= 50 is false and gives the same. An event of 50 takes the else branch today, giving starFill and true, and 50 >= 50 yields that as well. The text line still runs after either outcome.

For the countdown, Target 3 still starts filled and done, and ends empty and not done once timeLeft reaches 0. With Target 0 the loop is skipped and the row ends not done at once, as now. A test should pin health at 49, 50 and back to 49 against Target 50, checking sprite and flag together, plus the time row before and after its countdown.

@@ -216,17 +216,17 @@
     /// </summary>
     void HealthTrack(TrackEntity entity,int hpPercent)
     {
-        if (hpPercent < entity.missionInfo.Target)
-        {
-            entity.starImg.sprite = Preload.instance.starNotFill;
-            entity.isDone = false;
-        }
-        else
-        {
-            entity.starImg.sprite = Preload.instance.starFill;
-            entity.isDone = true;
-        }
+        SetDone(entity, hpPercent >= entity.missionInfo.Target);
         entity.trackTxt.text = "hp must above " + entity.missionInfo.Target + " % (" + hpPercent +"%)";
+    }
+
+    /// <summary>
+    /// Keeps the star and isDone in step for the rows that can lose their star again.
+    /// </summary>
+    void SetDone(TrackEntity entity, bool isDone)
+    {
+        entity.starImg.sprite = isDone ? Preload.instance.starFill : Preload.instance.starNotFill;
+        entity.isDone = isDone;
     }
 
     /// <summary>
@@ -283,8 +283,7 @@
     /// </summary>
     IEnumerator TimeTrack(TrackEntity entity)
     {
-        entity.starImg.sprite = Preload.instance.starFill;
-        entity.isDone = true;
+        SetDone(entity, true);
         timeLeft = entity.missionInfo.Target;
         while (timeLeft> 0)
         {
@@ -292,7 +291,6 @@
             entity.trackTxt.text = "time : " + timeLeft ;
             timeLeft--;
         }
-        entity.starImg.sprite = Preload.instance.starNotFill;
-        entity.isDone = false;
+        SetDone(entity, false);
     }
 }
